Clearing the top level of the tree leaves the old nodes attached to it. Nodes removed one at a time are unlinked, but after Items.Clear(), or any other wholesale change such as a new source or a filter, the nodes that have left still point at the tree and can go on reporting check changes to it. Nodes that arrive in such a change are never attached at all. Replacing a node with itself also leaves it detached. After any change, exactly the nodes at the top level should be attached.

OnItemsChanged is where top-level nodes are tied to the tree and let go again. It handles Add, Replace and Remove: the first two walk e.NewItems and set TreeView and ParentItem, the last two walk e.OldItems and drop both links along with the cached _level and _treeIdPath. No branch exists for NotifyCollectionChangedAction.Reset, so a Reset runs the base call and then does nothing to any node.

That gap matters because Reset is what WPF raises when the collection changes as a whole. Items.Clear() is the plainest case; assigning a different ItemsSource, or sorting or filtering the view, are others. A Reset carries neither NewItems nor OldItems, so the handler cannot simply borrow one of the existing loops. The information about what has gone is no longer in the event at all.

Take a tree holding nodes A and B, followed by Items.Clear(). Under the present lines the action is Reset, both conditions are false, and A.TreeView and B.TreeView still refer to the tree. A node reports check changes through its TreeView link, so checking A afterwards can still raise ItemCheckChanged on a tree that no longer contains it. The link also keeps the whole tree reachable for as long as someone holds on to A.

The opposite direction fails as well. If a list of ready-made TelleraTreeViewItem objects is assigned as the source, they arrive through a Reset, and the linking loop never runs for them. They sit at the top level without the link that Add would have given them, and their cached Level and TreeIdPath are not marked for recomputation either.

There is a smaller fault in the order of the two blocks. For Replace, the new entry is linked first and the old entry unlinked second. If a bound collection puts A back into the slot it already occupies, NewItems and OldItems both hold A: it gets TreeView set to the tree, then immediately set to null. A is still displayed but detached. Letting the old entries go first makes the same event end with A linked, and for two different nodes the final state does not depend on the order.

To handle Reset, the tree has to remember which nodes it has linked. I keep them in a private set, filled when a node is linked and emptied when it is unlinked. On Reset I collect the nodes now in Items, unlink every remembered node that is not among them, and link every present node that is not yet remembered. With A and B cleared, the present set is empty, both land in the departing list, and both end with a null TreeView and a null ParentItem.

I considered blindly relinking everything in Items on Reset and leaving the rest alone. That would cover the newly bound nodes but not the cleared ones, which are exactly the ones Items can no longer name. Hiding the collection's Clear behind a method of the tree would not do either, since callers reach the collection directly and a Reset has other origins than Clear. Remembering the links covers all of them in one place.

Comparing the two sets rather than dropping and redoing everything has a benefit for sorting. When a Reset merely reorders A and B, both are in the remembered set and in Items, so neither is touched and no cached Level or TreeIdPath is thrown away. A HashSet keeps the comparison roughly linear, where searching a list for every node would grow quadratically on a wide top level. The departing nodes go into a separate list first, because unlinking alters the set and it must not be altered while it is being enumerated.

Filtering deserves a deliberate decision. A top-level node hidden by a filter is absent from Items, so it is unlinked while hidden and linked again when the Reset that follows the filter's removal brings it back. I think that is right: the event handlers should hear from nodes that are in the tree as the tree presents them. It is a visible difference for anyone who checks hidden nodes in code and listens for ItemCheckChanged, which is why the requirement mentions filters.

What linking and unlinking do to one node should not change. Linking still sets TreeView to this tree, ParentItem to null and calls ResetSubTreeCache; unlinking still nulls both links, sets _level to -1 and _treeIdPath to the empty string. I move each sequence into a small private method because two paths now need it, and keeping them together with the bookkeeping means the remembered set cannot drift from the links. Descendants of an unlinked node keep their cached values, as with Remove today.

Entries that are not TelleraTreeViewItem are still passed over, in the Reset path as in the loops, so a tree bound to plain data objects has an empty remembered set. The set is created by a field initializer, which C# runs before the base constructor, so an early call into the override would find it ready. Move needs no branch, since the nodes at the top level are the same before and after it.

Tests should pin down the end state of each route. After adding A and B and clearing, both must have a null TreeView, and checking A must not raise ItemCheckChanged on the old tree. Assigning a source that holds A must attach A, and swapping that source for one that holds only B must detach A and attach B. Replacing A with itself in a bound ObservableCollection must leave it attached. A sort must leave every node attached, and plain Add and Remove deserve a check too, since they now pass through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF tree view for trees built from TelleraTreeViewItem. Generated containers are of
  * that type, items added at the top are linked to this tree and lose any parent, and removed ones
- * are unlinked. Nodes are found by TreeId or TreeCode through depth-first walks over Items,
+ * are unlinked, also when the top level is cleared or rebuilt as a whole. Nodes are found by
+ * TreeId or TreeCode through depth-first walks over Items,
  * selecting by TreeId expands every ancestor, and checked nodes are collected in pre-order. Items
  * report clicks, double clicks and check changes back through the internal On methods, which raise
  * the public events, and a data lock blocks mouse and key input and is reported through the hiding
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _isDataReadOnly;
 
+        /// <summary>
+        /// Top-level items currently linked to this tree; a Reset does not say which items left.
+        /// </summary>
+        private readonly HashSet<TelleraTreeViewItem> _linkedItems = new HashSet<TelleraTreeViewItem>();
+
         public TelleraTreeView() { }
 
         [Bindable(true), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -129,8 +135,25 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Top-level items get this tree and no parent; -1 and "" mark Level and TreeIdPath of
-            // them and their descendants for recomputation on next read.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncLinkedItems();
+            }
+
+            // Old entries are unlinked before new ones are linked, so that an item replaced with
+            // itself stays linked.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    TelleraTreeViewItem item = oldItem as TelleraTreeViewItem;
+                    if (item != null)
+                    {
+                        UnlinkTopItem(item);
+                    }
+                }
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 // NewItems holds the entries as added, so data objects that are not
@@ -140,28 +163,60 @@
                     TelleraTreeViewItem item = newItem as TelleraTreeViewItem;
                     if (item != null)
                     {
-                        item.TreeView = this;
-                        item.ParentItem = null;
-                        TelleraTreeViewItem.ResetSubTreeCache(item);
+                        LinkTopItem(item);
                     }
                 }
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    TelleraTreeViewItem item = oldItem as TelleraTreeViewItem;
-                    if (item != null)
-                    {
-                        // Removed top-level items drop both links and their own cached Level and
-                        // TreeIdPath; their descendants keep theirs until the item is added again.
-                        item.TreeView = null;
-                        item.ParentItem = null;
-                        item._level = -1;
-                        item._treeIdPath = "";
-                    }
-                }
+        }
+
+        private void LinkTopItem(TelleraTreeViewItem item)
+        {
+            // Top-level items get this tree and no parent; Level and TreeIdPath of them and their
+            // descendants are marked for recomputation on next read.
+            _linkedItems.Add(item);
+            item.TreeView = this;
+            item.ParentItem = null;
+            TelleraTreeViewItem.ResetSubTreeCache(item);
+        }
+
+        private void UnlinkTopItem(TelleraTreeViewItem item)
+        {
+            // Items that leave the top level drop both links and their own cached Level and
+            // TreeIdPath; their descendants keep theirs until the item is added again.
+            _linkedItems.Remove(item);
+            item.TreeView = null;
+            item.ParentItem = null;
+            item._level = -1;
+            item._treeIdPath = "";
+        }
+
+        /// <summary>
+        /// Brings the links in line with Items after a Reset, which carries no item lists. Items
+        /// that are still present and already linked are left alone.
+        /// </summary>
+        private void SyncLinkedItems()
+        {
+            HashSet<TelleraTreeViewItem> current = new HashSet<TelleraTreeViewItem>();
+            foreach (var entry in Items)
+            {
+                TelleraTreeViewItem item = entry as TelleraTreeViewItem;
+                if (item != null) current.Add(item);
+            }
+
+            // Collected first, because unlinking changes _linkedItems.
+            List<TelleraTreeViewItem> goneItems = new List<TelleraTreeViewItem>();
+            foreach (var item in _linkedItems)
+            {
+                if (!current.Contains(item)) goneItems.Add(item);
+            }
+            foreach (var item in goneItems)
+            {
+                UnlinkTopItem(item);
+            }
+
+            foreach (var item in current)
+            {
+                if (!_linkedItems.Contains(item)) LinkTopItem(item);
             }
         }
 
